Budgeting code that reads journal lines has no direct way to ask a line how it bears on a budget number. Today the only route to a line's credited or debited budget number goes through the child components, which are loaded and may rewrite an unset column. Each caller must then work out signs and date bounds for itself. A line should report its credited and debited budget number keys, with unset columns meaning the null record, without loading the children. It should say whether it falls inside an inclusive date range, and give its signed net amount for one budget number or a set of them.

The Journal class wraps one read-only row of the journal table. Its two budget number links, CreditBudgetNumber and DebitBudgetNumber, both go through the private BudgetNumberChild. That helper auto-loads the column if needed. If the stored key is still NullDefault.IntDefault, it writes the literal 1 into the data structure and marks it not null. It then asks GetChild for a "Welririx.Resources.BudgetNumber" component. Only when the result code is REQUEST_ACCEPTED does it stamp the key onto that child. So anyone who only wants to know "which budget number does this line debit?" has to create a child component and read its key back. Reading that way also changes the underlying data as a side effect.

Elsewhere in the program, allocation logic builds its queries as a date window, TransactionDateTime GreaterOrEqual the start and LesserOrEqual the end. It adds a OneOf condition over a set of budget numbers on either the credit or the debit column. Once those rows are back, the natural next step is to total them per budget number or per set of budget numbers. The class gives no help with that. Every caller must repeat the same rules: a debit adds the amount, a credit subtracts it, an unset column means the null record, and a line inside the window counts.

I want the class to answer these questions itself. First, it should expose the two keys as plain integers, CreditBudgetNumberKey and DebitBudgetNumberKey. These go through a new private ResolveBudgetNumberKey(column). It does the same CanAutoLoad/LoadByKey step as BudgetNumberChild, reads the column, and returns the null record key when the column still holds NullDefault.IntDefault. It does not write anything back. The point is that asking for a key does not need a child and does not touch the data. The literal 1 now appears in both the resolver and the child path, so it becomes a named private constant, NullBudgetNumberKey. The existing doc comment on BudgetNumberChild already says "the null record 1", and that stays true.

BudgetNumberChild keeps its observable behaviour. It still writes the null record key into an unset column and calls SetNotNull, in the same order. It still calls GetChild with the same arguments, and it still assigns the key only on REQUEST_ACCEPTED. The only difference is where the key comes from: the resolver, not a second GetValue after the write. For a set column the two agree trivially. For an unset column the resolver returns NullBudgetNumberKey, and that is exactly what the old code had just written and then read back. So CreditBudgetNumber and DebitBudgetNumber return the same children with the same keys as today.

Second, the class gets IsInPeriod(start, end). It is inclusive at both ends, to match the GreaterOrEqual and LesserOrEqual conditions the allocation query uses. If it were exclusive at either end, a line that the query returned would fail to count. A line whose TransactionDateTime is still NullDefault.DateTimeDefault has no real date, so it is never inside a period, whatever the bounds. I read the date through the existing TransactionDateTime property. I expect it loads the row on demand the way the other properties do, so the new method needs no loading logic of its own.

Third, the class gets GetNetAmount. The core overload takes an IEnumerable<int> of budget number keys. It adds Amount when the debited key is in the set and subtracts Amount when the credited key is in the set. A line that moves money between two members of the set therefore nets to zero, which is what a total over a group of budget numbers should show. A convenience overload for a single key wraps it in a one-element array. A third overload adds the period, and returns zero when IsInPeriod is false. That one matches the shape of the allocation query: a window plus a set.

I considered putting the signed total on the child side, on the budget number, but that belongs to another class and would still need the line's keys. I also considered building the helpers on top of CreditBudgetNumber and DebitBudgetNumber. That would load a child component per line per question and rewrite unset columns just to compare two integers, so I compare keys directly instead.

The key set is copied into a HashSet<int>. Membership checks are then constant time, and the caller's enumerable is walked only once. That matters if it is a lazy query. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. A null key collection is a caller error, not an empty set, so it throws ArgumentNullException with the parameter name. That is consistent with the framework's own collection constructors.

An amount that still equals NullDefault.DecimalDefault is treated as contributing nothing, so the sentinel never leaks into a sum. If that sentinel happens to be zero the check changes nothing, and if it is some other marker value it keeps totals honest.

Here is an example. A line has AMOUNT 250.00, DEBITBUDGETNUMBERKEY 12 and CREDITBUDGETNUMBERKEY 7. Today a caller gets 12 only via DebitBudgetNumber and a child component, and gets no signed figure at all. With the new members, DebitBudgetNumberKey is 12 and CreditBudgetNumberKey is 7. GetNetAmount(12) is 250.00, GetNetAmount(7) is -250.00, and GetNetAmount over {7, 12} is 0. GetNetAmount over {3} is 0 as well.

A second example has an unset credit column. CreditBudgetNumberKey returns 1 and leaves the stored value alone. GetNetAmount(1) then gives -250.00 for the line above, which treats the null record like any other budget number, as the existing child path already does. If the line is dated on the last day of a period, IsInPeriod(start, thatDay) is true, because the upper bound is inclusive.

Nothing else in the file needs to move. The schema table, the column list and the data copy routine are untouched, so nothing stored or queried changes. The collection class that shares JournalData and GetSchemaTable is unaffected. The new members are public virtual on the class only. They are not added to IJournal, because that interface lives elsewhere and other implementations would break. Callers who want the helpers hold a Journal. The class summary gets one more clause saying the line can report how it bears on a budget number in a period.

Tests should pin several things down. The two key properties return the stored keys, and they return 1 for unset columns without changing the stored value. Debit adds and credit subtracts. A transfer inside the set nets to zero. A key outside the set gives zero. Both period bounds are inclusive, and an unset date is outside every period. The period overload returns zero outside the window. A null key collection throws. Finally, CreditBudgetNumber still fills in the null record key on an unset column exactly as before.

@@ -1,16 +1,20 @@
 namespace Welririx.Resources
 {
     using System;
+    using System.Collections.Generic;
     using Welririx.Core;
     using Welririx.Core.Business;
     using Welririx.Core.Data;
 
     /// <summary>A journal line, a row of RESOURCES.JOURNAL, which another module writes; the
-    /// Budgeting components only read it.</summary>
+    /// Budgeting components only read it, and can ask it how it bears on a budget number in a period.</summary>
     public class Journal : Component, IJournal
     {
         private static System.Object m_SchemaTableSync = new System.Object();
         private static SchemaTable m_SchemaTable;
+
+        /// <summary>The key of the null budget number record, which an unset budget number column refers to.</summary>
+        private const int NullBudgetNumberKey = 1;
 
         /// <summary>The data of a journal line.</summary>
         public class JournalData : ComponentData<JournalData>
@@ -141,10 +145,83 @@
             get { return BudgetNumberChild("DEBITBUDGETNUMBERKEY", "DebitBudgetNumber"); }
         }
 
+        /// <summary>The key of the budget number credited; an unset column refers to the null record 1.
+        /// Reading it loads no child and leaves the stored value alone.</summary>
+        public virtual System.Int32 CreditBudgetNumberKey
+        {
+            get { return ResolveBudgetNumberKey("CREDITBUDGETNUMBERKEY"); }
+        }
+
+        /// <summary>The key of the budget number debited; an unset column refers to the null record 1.
+        /// Reading it loads no child and leaves the stored value alone.</summary>
+        public virtual System.Int32 DebitBudgetNumberKey
+        {
+            get { return ResolveBudgetNumberKey("DEBITBUDGETNUMBERKEY"); }
+        }
+
         /// <summary>An empty text for no origin, otherwise the code itself; no names of the codes are known.</summary>
         public virtual string GetOriginDescription(string origin)
         {
             return origin ?? NullDefault.StringDefault;
+        }
+
+        /// <summary>Whether the transaction took place between start and end, both included; a line
+        /// without a transaction date is in no period.</summary>
+        public virtual bool IsInPeriod(System.DateTime start, System.DateTime end)
+        {
+            System.DateTime when = TransactionDateTime;
+            if (when == NullDefault.DateTimeDefault)
+            {
+                return false;
+            }
+            return when >= start && when <= end;
+        }
+
+        /// <summary>The net effect of the line on one budget number: the amount when it is debited,
+        /// less the amount when it is credited.</summary>
+        public virtual System.Decimal GetNetAmount(int budgetNumberKey)
+        {
+            return GetNetAmount(new int[] { budgetNumberKey });
+        }
+
+        /// <summary>The net effect of the line on the budget numbers whose keys are given: the amount when
+        /// one of them is debited, less the amount when one of them is credited, so that a line between two
+        /// of them nets to zero; an unset amount counts as nothing.</summary>
+        public virtual System.Decimal GetNetAmount(IEnumerable<int> budgetNumberKeys)
+        {
+            if (budgetNumberKeys == null)
+            {
+                throw new ArgumentNullException("budgetNumberKeys");
+            }
+            HashSet<int> keys = new HashSet<int>(budgetNumberKeys);
+
+            System.Decimal amount = Amount;
+            if (amount == NullDefault.DecimalDefault)
+            {
+                return 0m;
+            }
+
+            System.Decimal net = 0m;
+            if (keys.Contains(DebitBudgetNumberKey))
+            {
+                net += amount;
+            }
+            if (keys.Contains(CreditBudgetNumberKey))
+            {
+                net -= amount;
+            }
+            return net;
+        }
+
+        /// <summary>The net effect of the line on the budget numbers whose keys are given, when the
+        /// transaction took place between start and end, both included; otherwise zero.</summary>
+        public virtual System.Decimal GetNetAmount(IEnumerable<int> budgetNumberKeys, System.DateTime start, System.DateTime end)
+        {
+            if (budgetNumberKeys == null)
+            {
+                throw new ArgumentNullException("budgetNumberKeys");
+            }
+            return IsInPeriod(start, end) ? GetNetAmount(budgetNumberKeys) : 0m;
         }
 
         /// <summary>Name of the system-level license that permits use of this component.</summary>
@@ -206,16 +283,14 @@
             return retval;
         }
 
-        /// <summary>The budget number child whose key is in column; an unset column refers to the null record 1.</summary>
+        /// <summary>The budget number child whose key is in column; an unset column refers to the null record 1,
+        /// which is then written into the column.</summary>
         private IBudgetNumber BudgetNumberChild(string column, string name)
         {
-            if (CanAutoLoad(column))
-            {
-                LoadByKey();
-            }
+            int key = ResolveBudgetNumberKey(column);
             if ((int)_journalData.GetValue(column) == NullDefault.IntDefault)
             {
-                _journalData.SetValue(column, 1);
+                _journalData.SetValue(column, NullBudgetNumberKey);
                 _journalData.SetNotNull(column);
             }
 
@@ -223,9 +298,21 @@
             Result res = GetChild("Welririx.Resources.BudgetNumber", name, ref comp, true);
             if (res[0].Code == ResultCode.REQUEST_ACCEPTED)
             {
-                ((IBudgetNumber)comp).BudgetNumberKey = (int)_journalData.GetValue(column);
+                ((IBudgetNumber)comp).BudgetNumberKey = key;
             }
             return (IBudgetNumber)comp;
+        }
+
+        /// <summary>The budget number key in column, loading the line if needed; an unset column gives the
+        /// null record 1 without changing the stored value.</summary>
+        private int ResolveBudgetNumberKey(string column)
+        {
+            if (CanAutoLoad(column))
+            {
+                LoadByKey();
+            }
+            int key = (int)_journalData.GetValue(column);
+            return key == NullDefault.IntDefault ? NullBudgetNumberKey : key;
         }
     }
 }
